The allergen data event handler repeats its failure handling in every handler. Five catch blocks each spell out the same two calls to show and register an exception. Three of them also cancel the event, and three rejection branches repeat another show-and-cancel pair. The rule about which failures are registered and which ones cancel has to be worked out by comparing near-identical blocks, and a future fix could easily miss one. Please state each kind of failure handling once. Message identifiers, displayed texts, error registration, call order and cancellation must stay exactly as they are.

Apart from the two empty catches in update-after, the handlers in this class deal with failure in three ways, but the code never names them. When the document refuses an action, the handler shows `ErrorDescription` in the status bar and calls `SetBubbleEvent(false)`. When something throws in a before handler, it shows the exception message, registers the exception through `RegisterError`, and then cancels. When something throws in an after handler, outside the two empty catches around the "Load" data source, it shows and registers the exception but cancels nothing.

Each of these is written out by hand wherever it is needed. The refusal pair appears for add, update and delete. The show-and-register pair appears in five catch blocks, and the add, update-before and delete-before blocks follow it with the cancel call. Only the message identifier differs between the copies, so a reader has to compare them to find that the presence or absence of `SetBubbleEvent(false)` is the part that matters.

I want one private method for each kind of failure. `CancelWithReason` covers a refusal, `ReportException` shows and registers an exception, and `CancelWithException` calls `ReportException` and then cancels. The last one builds on the second, so the `RegisterError` call is written once for all five catch blocks. The method name at each call site then tells the reader whether the event is cancelled.

A single method with a boolean such as `cancel` would also remove the repetition, but a call ending in `true` or `false` hides the very distinction I want to make obvious. I also considered wrapping a whole handler body in a method that takes a delegate. That suits these handlers poorly: the update-after catch unfreezes `tempForm` before it reports, while the load handler has a finally block, so the wrapper would need options for differences that are clearer left in place.

Refusals and exceptions should stay separate as well. A refusal is not registered with the error handler today, and that makes sense, because the document turning down an add is an ordinary outcome and not a fault. Routing both through the same method would either start registering refusals or need a condition to avoid it. The comment on `CancelWithReason` should record this, so that nobody later takes the missing `RegisterError` call for an oversight.

Take an add where the document refuses with an `ErrorDescription` of "Code is missing". The present lines call `DisplayErrorMessage` with "DORBEFEN_ProcessForceForm_AddError" and "Code is missing", then `SetBubbleEvent(false)`. With the new lines, `CancelWithReason` receives the same two strings and makes the same two calls in the same order. `RegisterError` is not reached in either case.

Now take a load that throws an exception whose `Message` is "Invalid item". Today the status bar call gets "DORBEFEN_ProcessForceForm_LoadError" and "Invalid item", and `RegisterError` gets "Invalid item", `true` and the exception object. `ReportException` passes exactly those values on, and the event is still not cancelled. If the same exception comes from a delete, `CancelWithException` makes both calls with the "DORBEFEN_ProcessForceForm_DeleteError" identifier and then calls `SetBubbleEvent(false)`, as the present block does.

Order matters in two spots. In the exception path the cancel call comes last, so if `DisplayErrorMessage` or `RegisterError` itself threw, the cancel would be skipped. That is true now and remains true, since changing it would be a behaviour change and not a simplification. In the update-after catch, `tempForm.Freeze(false)` has to stay ahead of the report, so I leave that line in the handler and replace only the two calls after it.

The exception object is passed along and never rethrown, so its own stack trace is untouched. The one thing that changes underneath is that `RegisterError` is now called from a helper instead of directly from the handler. That would matter only if it inspected its immediate caller, which is unlikely because it already receives the exception, but it is worth a quick check. The existing comments in the add and load catch blocks stay accurate, because they describe the outcome and not the individual calls. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the distinction between the three paths. A refused add, update or delete shows the document's reason, cancels, and registers nothing. An exception in one of those before handlers is shown, registered and cancels the event. An exception in the update-after write-back or in load-after is shown and registered while the event is left alone. Each case should also check the message identifier, since that argument is the easiest to mix up when the calls look so alike.

@@ -41,17 +41,14 @@
                 // ErrorDescription; clearing bubble stops the save.
                 if (!((UIUDOBean)(udo as UIUDOBean)).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithReason("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                 }
             }
             catch (Exception oException)
             {
                 // An exception during loading or checking also cancels the add, after it is shown
                 // to the user and registered with the error handler.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", oException.Message);
-                Exceptions.ExceptionHandler.RegisterError(oException.Message, true, oException);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", oException);
             }
             finally
             {
@@ -81,15 +78,12 @@
                 // if the UDO cannot be updated, show a message to the user, then cancel the event.
                 if (!((UIUDOBean)(tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception oException)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", oException.Message);
-                Exceptions.ExceptionHandler.RegisterError(oException.Message, true, oException);
-                SetBubbleEvent(false);
+                    CancelWithReason("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception oException)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", oException);
             }
         }
 
@@ -119,8 +113,7 @@
             catch (Exception oException)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", oException.Message);
-                Exceptions.ExceptionHandler.RegisterError(oException.Message, true, oException);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", oException);
             }
 
             try
@@ -150,16 +143,13 @@
                 // shown.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-
-            }
-            catch (Exception oException)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", oException.Message);
-                Exceptions.ExceptionHandler.RegisterError(oException.Message, true, oException);
-                SetBubbleEvent(false);
+                    CancelWithReason("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                }
+
+            }
+            catch (Exception oException)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", oException);
             }
             finally
             {
@@ -199,8 +189,7 @@
             {
                 // Load errors are shown and registered but do not cancel anything, since the data
                 // has already loaded.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", oException.Message);
-                Exceptions.ExceptionHandler.RegisterError(oException.Message, true, oException);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", oException);
             }
             finally
             {
@@ -214,6 +203,35 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
+
+        /// <summary>
+        /// Shows why the document refused the action and cancels the event. A refusal is an
+        /// expected outcome, so it is not registered with the error handler.
+        /// </summary>
+        private void CancelWithReason(string messageKey, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, reason);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows an exception to the user and registers it with the error handler, without
+        /// cancelling the event. The after handlers call this directly.
+        /// </summary>
+        private void ReportException(string messageKey, Exception exception)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, exception.Message);
+            Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
+        }
+
+        /// <summary>
+        /// Reports an exception and then cancels the event, for use in the before handlers.
+        /// </summary>
+        private void CancelWithException(string messageKey, Exception exception)
+        {
+            ReportException(messageKey, exception);
+            SetBubbleEvent(false);
+        }
     }
 
 }
